When a new atlas load starts before the previous one has finished, the older load still delivers its results. Its atlases land in the lists the newer load is filling, the newer caller's completion callback can run too early and then a second time, and loading can be reported complete while a batch is outstanding. The same false report appears when a completion callback itself starts another load. Only the most recent load should fill the atlas lists, run its callback once and mark loading complete. A superseded load should end quietly, with its callback not called.

Both LoadAtlasAll and LoadAtlas call ClearCache, store the caller's action in the single callBack field and start the LoadAssetAtlas coroutine. Nothing stops a coroutine or a bundle request that an earlier call left running. When the old batch arrives, its lambda adds to dicAtlas[type], looks at the shared currentLoadAtlasIndex and invokes whatever callBack holds by then. Every one of those belongs to the newer load, so the old batch acts in its name.

Take LoadAtlas for CHARACTER_ICON followed by LoadAtlas for EQUIP_ITEM_ICON while the first batch is pending, with the first batch arriving first. Under the present lines it adds character atlases to the fresh lists, calls the second caller's action before any equip atlas is there, and sets bComplete to true. The equip batch then calls the same action again. With the new lines the first batch sees that its number, say 1, no longer matches loadSerial, now 2, and returns before touching anything. The equip batch fills its list, runs the action once and sets bComplete.

Two overlapping LoadAtlasAll calls go wrong more subtly, because both chains advance one index. Each call starts category 0 and leaves the index at 1. The first arrival starts category 1, the second starts category 2, and the category 1 batch starts category 3 and moves the index to 4. If category 2 arrives next, it finds 4 >= MAX_COUNT and finishes while category 3 is still outstanding, and category 3 finishes a second time. Once the older chain stops at its first batch, the newer one walks 0 to 3 alone and finishes once.

There is a related hole at completion. The lambda runs callBack and then sets bComplete to true unconditionally. If the callback starts another load, bComplete becomes true right after that load has begun, although it has not delivered anything. The comment on bComplete says IsLoadComplete returns false inside the callback, and I want to keep that, so I leave the order alone and set the flag afterwards only if the finishing load is still the current one. Both branches need this, so they share a FinishLoad method instead of repeating the check.

I identify a load by a counter, loadSerial, raised in LoadAtlasAll and LoadAtlas. The coroutine copies it before its first yield. StartCoroutine runs up to that point immediately, so the copy always belongs to the call that started it, and a chained category starts only after its batch has passed the check, so it inherits the right number without an extra parameter. I do not raise the counter in ClearCache, because that would turn a bare cache clear into a cancellation whose callback never comes, and nobody asks for that.

Stopping coroutines would not be enough. The coroutine ends once it has handed its request to AssetBundleManager, and the lambda lives on independently, so the check has to sit in the lambda. A second check just after the yielded frame is still worthwhile, because a load replaced within that frame then sends no request. Queueing loads would be the other option, but the newer call already clears the cache and overwrites callBack, so letting the latest one win matches what the class does today.

A superseded caller's action is not called. That is mostly the case already, since the field is overwritten, but it now holds as a rule. BattleLoadingMainPanel passes CharacterIconLoadCompleteForMulti to LoadAtlas; with a single load it still gets its call as before. I do not unload textures from a discarded batch, because the newer load may have asked for the same prefabs and probably shares those assets. How AssetBundleManager treats two requests for the same bundle still has to be checked.

A test should hold back two batches, release them in both orders, and expect one callback, only the newer load's atlases in the lists, and IsLoadComplete false until the newer batch is in. Another should overlap two LoadAtlasAll calls and expect each category requested by the surviving chain once. A third should start a load from inside a completion callback and expect IsLoadComplete to remain false until that inner load finishes.

@@ -30,6 +30,12 @@
 	private bool bComplete = false;
 	private Action callBack = null;
 
+	/// <summary>
+	/// Number of the most recent load. A load whose own number differs has been superseded and
+	/// must not touch the lists, the index, callBack or bComplete any more.
+	/// </summary>
+	private int loadSerial = 0;
+
 	public bool IsLoadComplete()
 	{
 		return bComplete;
@@ -101,6 +107,7 @@
 
 		callBack = onComplete;
 		currentLoadAtlasIndex = 0;
+		loadSerial++;
 		// The post-increment leaves the index at 1, so the callback of this first batch starts
 		// category 1 next.
 		StartCoroutine(LoadAssetAtlas((ATLAS_ENUM)currentLoadAtlasIndex++));
@@ -111,13 +118,14 @@
 		ClearCache();
 
 		Debug.Log("load atlas");
+		loadSerial++;
 		callBack = onComplete;
 		StartCoroutine(LoadAssetAtlas(type, false));
 	}
 
 	/// <summary>
 	/// Waits one frame, then builds the URL list. With bAutoLoad set it keeps starting the next
-	/// category until all four are loaded.
+	/// category until all four are loaded. It stops early when a newer load has started.
 	/// </summary>
 	IEnumerator LoadAssetAtlas(ATLAS_ENUM type, bool bAutoLoad = true)
 	{
@@ -141,7 +149,15 @@
 				break;
 		}
 
+		// Taken before the first yield, so it is the number of the load that started this coroutine.
+		int serial = loadSerial;
+
 		yield return null;
+
+		if (serial != loadSerial)
+		{
+			yield break;
+		}
 
 		int index = 1;
 		// Stops at the first number not in the cache, so a gap ends the list. Example: if _1 and
@@ -162,6 +178,12 @@
 		}
 
 		AssetBundleManager.LoadSingleAssetbundle(reqUrlList, (dic, errorstring) => {
+			// The lists and callBack belong to a newer load by now, so this batch is dropped.
+			if (serial != loadSerial)
+			{
+				return;
+			}
+
 			foreach (var key in dic.Keys)
 			{
 				dicAtlas[type].Add((dic[key] as GameObject).GetComponent<UIAtlas>());
@@ -173,12 +195,7 @@
 				// MAX_COUNT, so the chain ends here.
 				if (currentLoadAtlasIndex >= (int)ATLAS_ENUM.MAX_COUNT)
 				{
-
-					if (callBack != null)
-					{
-						callBack();
-					}
-					bComplete = true;
+					FinishLoad(serial);
 				}
 				else
 				{
@@ -187,13 +204,25 @@
 			}
 			else
 			{
-				if (callBack != null)
-				{
-					callBack();
-				}
-				bComplete = true;
+				FinishLoad(serial);
 			}
 		 });
+	}
+
+	/// <summary>
+	/// Runs callBack, then marks loading as complete unless callBack itself started a newer load.
+	/// </summary>
+	void FinishLoad(int serial)
+	{
+		if (callBack != null)
+		{
+			callBack();
+		}
+
+		if (serial == loadSerial)
+		{
+			bComplete = true;
+		}
 	}
 
 	/// <summary>
